Anyone listening to a collection's ItemRemoved event learns only that something was removed, never what. The event arrives with empty arguments both for a single removal and at the end of a batch of updates, where several removals are reported as one. A listener that has to react to the particular items must keep its own copy of the list and compare. The event's arguments should give the removed items in removal order, for a single removal and for a batch alike. When and how often the event is raised must not change, and existing handlers and subclasses must keep compiling.

The collection raises ItemRemoved along two paths. When mUpdates is 0, a removal calls OnItemRemoved at once. Otherwise it only sets mItemRemoved to true, and a later check of that flag raises the event once and sets it back to false. Both paths pass EventArgs.Empty, so whichever one is taken, the handler gets a signal with no content.

The immediate path is wasteful, because the removed object is in hand at the moment the event is raised and is simply not passed on. The batch path really loses information: a bool can say that at least one removal happened, but not how many or which. By the time the flag is checked, nothing in this code remembers the objects. So the cure has two halves: put the items into the arguments, and remember them while a batch is open.

I want to leave the event's type alone. ItemRemoved is declared as an EventHandler, and a different delegate type would break every subscriber and the two handler fields behind it. A class derived from EventArgs fits through the existing signature, so current handlers keep working and an interested one casts its argument. For the same reason OnItemRemoved keeps its EventArgs parameter. AuditorActionsCollection calls it with EventArgs.Empty, and that call has to go on compiling and behaving as it does.

That call also means a listener cannot assume it always gets the richer arguments. I could make OnItemRemoved replace plain arguments with an empty list of items, but that would change what a subclass deliberately passes and would claim knowledge the base class does not have. I prefer to say in the comment on the event that a subclass may raise it with plain arguments, so a handler should use a safe cast. The base class's own two paths always supply the new type.

For the item type I choose plain objects in an ICollection and not BacchusBusinessBase. The removal hook deals in object, and a hard cast there could turn a removal that succeeds today into an InvalidCastException if some subclass holds another kind of element. The arguments copy what they are given into an array of their own, so later changes to the collection's working list cannot alter what a handler has kept.

Take a removal of item A outside a batch. Under the present lines mUpdates is 0 and the handler receives EventArgs.Empty. Under the new lines it receives arguments whose RemovedItems holds exactly A. Now take A and then B removed while mUpdates is 1. Today the flag is set twice and the handler is called once with EventArgs.Empty. Afterwards it is still called once, but RemovedItems holds A followed by B. If A is put back before the batch ends, the flag is still set and the event is still raised, so A stays in the list and the property's comment says so.

The remembered list must not leak from one batch into another. Dropping it when the event is raised covers the ordinary case, but mItemRemoved is protected, so a subclass can clear it without knowing about the new field. I therefore start a fresh list whenever the flag is false at the time of a removal, in addition to when there is no list at all. The flag remains the single source of truth for whether a batch has pending removals, and the list only describes them.

Reentrancy deserves some care too. A handler may open a batch of its own and remove further items while the event is being delivered. If the list were released only after the call, those items would be appended to the ones already reported and A would turn up twice. So I take the list into a local and clear the field before raising. The flag is still reset after the call, exactly where it is reset now, because moving it would alter when nested raises happen.

The collection is marked Serializable, and objects like this probably travel between client and server. I mark the new field NonSerialized so that it adds nothing to the serialized form. The price is that a collection serialized in the middle of a batch can come back with mItemRemoved true and no list. The event is still raised then, as it is today, with an empty RemovedItems instead of a null reference failure. I consider that honest: something was removed, but the items are no longer known.

Tests should pin a single removal giving one item, a batch of two giving one event with both in order, and a second batch reporting only its own removals. A handler that removes another item in its own batch should see just that item in the inner event. A subclass that clears the flag between batches should not resurrect old items. One visible difference remains: a handler comparing its argument with EventArgs.Empty will no longer find them equal, which I accept as the purpose of the change.

@@ -21,6 +21,35 @@
 
 namespace OblaVo.Bacchus.BusinessObjects.Common
 {
+    /// <summary>
+    /// Arguments of the ItemRemoved event that tell which items
+    /// were taken out of the collection.
+    /// </summary>
+    public class ItemsRemovedEventArgs : EventArgs
+    {
+        private readonly object[] mRemovedItems;
+
+        public ItemsRemovedEventArgs(ICollection removedItems)
+        {
+            mRemovedItems = new object[removedItems.Count];
+            removedItems.CopyTo(mRemovedItems, 0);
+        }
+
+        /// <summary>
+        /// Gets the removed items in the order in which they were removed.
+        /// An item that was put back before the event was raised is still
+        /// included. The list is empty if the items are no longer known,
+        /// e.g. when the collection was serialized during an update.
+        /// </summary>
+        public ICollection RemovedItems
+        {
+            get
+            {
+                return mRemovedItems;
+            }
+        }
+    }
+
     [Serializable]
     public class BacchusBusinessCollectionBase : ActiveBusinessCollectionBase, ISecurable,
         ITypedList
@@ -35,6 +64,10 @@
         protected bool mCanView = false;
         protected bool mItemRemoved = false;
 
+        // Items removed during the current update, only meaningful while mItemRemoved is set
+        [NonSerialized]
+        private ArrayList mRemovedItems;
+
         #endregion members
 
         #region constructor
@@ -107,10 +140,15 @@
 
             if (mUpdates == 0)
             {
-                OnItemRemoved(EventArgs.Empty);
+                OnItemRemoved(new ItemsRemovedEventArgs(new object[] { value }));
             }
             else
             {
+                // Never carry over items from an earlier update
+                if (!mItemRemoved || mRemovedItems == null)
+                    mRemovedItems = new ArrayList();
+
+                mRemovedItems.Add(value);
                 mItemRemoved = true;
             }
         }
@@ -119,6 +157,13 @@
         private EventHandler _nonSerializableHandlers;
         private EventHandler _serializableHandlers;
 
+        /// <summary>
+        /// Raised after an item was removed, or once at the end of an update
+        /// (see BeginUpdate and EndUpdate) during which items were removed.
+        /// The arguments are ItemsRemovedEventArgs holding the removed items.
+        /// A subclass may raise the event with plain EventArgs, so handlers
+        /// should check the type before using it.
+        /// </summary>
         public event EventHandler ItemRemoved
         {
             add
@@ -193,7 +238,11 @@
 
             if (mItemRemoved)
             {
-                OnItemRemoved(EventArgs.Empty);
+                ArrayList removedItems = (mRemovedItems != null) ? mRemovedItems : new ArrayList();
+
+                // Let go of the list first, a handler may start an update of its own
+                mRemovedItems = null;
+                OnItemRemoved(new ItemsRemovedEventArgs(removedItems));
                 mItemRemoved = false;
             }
         }
